When the core refuses a request and answers with an error code instead of data, the program is not told properly. For settings, agreements, update checks, login checks, image URLs and ring-group invite info, handling the answer throws. Refusals of other requests outside the ring group vanish silently. The program should be able to learn of each refused request outside the ring group: its request id, its kind and the error. A refused login check or agreement acceptance should also give its existing negative event. Refused invite info should arrive as a failed ring-group response. Code 0 means no error: it counts as yes for those two and otherwise raises no data event. Answers carrying data must behave as now.

The core's answers arrive in HandleCoreResponse as a pair: a request id first and a result second. The code already knows that the result can be one of two things, because it computes error from it: a uint is an error code, and anything else counts as 0. The ring-group cases use that value. The cases for settings, login check, agreements, update check and image URLs do not. They cast the result straight to the type they hope for.

That is the cause of the problem. Take a UserSettingsGetResult whose pair is 7 and the code 5. Under the present lines requestId becomes 7 and error becomes 5, and then the boxed uint is cast to Dictionary<string, string>, which throws InvalidCastException. The code that explains the refusal has just been read, and it is lost. The exception goes back out through the notification path, where nothing in this method catches it.

Two cases are a little different. RingGroupInviteInfoGetResult checks only that the result is not null, so a code passes the check and the cast to RingGroupInviteInfo throws. The general ring-group response is raised after the switch, so it never happens for that refusal, although it would have carried exactly the right error. The bool answers, UserLoginCheckResult and AgreementStatusSetResult, also throw, even though each has an event that can say no.

There is a quieter gap as well. A response with no case in the switch and outside the ring-group range falls through without a trace, error code included. Refused list changes probably land there, since only a CallList payload takes the list path, though how the engine packs such a refusal still has to be checked. One rule after the switch covers these without my having to name every response.

The program needs somewhere to hear about this, so I add a CoreRequestFailed event that carries the request id, the response and the error as a CoreErrorEnum. The kind of response matters because many of the request methods return nothing, GetAllUserSettings among them, so an id alone would mean little to their callers. For image requests, which do give back an id, the id lets a caller match the refusal to what it asked for.

I considered catching the cast exception around the switch, but that would also hide real mistakes in event handlers, and it could not tell a refusal from a malformed payload. I also considered one guard at the top that returns on any nonzero code. That would be short, but the ring-group cases rely on reaching their own error events, and the two bool answers should still raise theirs. So the decision belongs with each kind of answer, with the reporting in one place afterwards.

To keep that decision uniform I read the pair into a small private CoreAnswer. It holds the request id, the raw result, whether the result is a code, and the error. The same test for a uint would otherwise be repeated in every handler. The cases that deal in data become separate methods next to the requests they answer, each of which returns early on a code. The ring-group cases keep using the local error, which now comes from the answer.

With the new lines, the pair of 7 and 5 for UserSettingsGetResult leaves HandleUserSettingsResponse at once. No setting is raised, and neither is ReceivedAllUserSettings, which is right because nothing was received. After the switch, CoreRequestFailed fires with 7, UserSettingsGetResult and the error 5. If the pair holds 8 and a dictionary with one entry, that entry is raised first and the all-settings event second, just as today, and no failure is reported.

For the bool answers I let the existing event speak first and the general one second, the same order the ring-group responses use. A login check answered with 5 raises UserLoginCheckFailed and then CoreRequestFailed, and a refused agreement change raises its result event with false and then the failure. A listener that only knows the old events therefore gets an answer it understands, and one that needs the reason can take the new event too. A plain false remains an ordinary negative answer with error 0, so it does not trigger the failure event.

Code 0 needs a deliberate choice. It is NoErrorCore, so it must not be reported as a failure. For a bool answer I read it as yes, because a core that sends the code for no error has done what was asked. For an answer that should carry data there is nothing to hand on, so no data event is raised. Today both situations throw, so no working behaviour is lost.

Invite info is handled inside its case: the data event is raised only when the result is neither a code nor null. For a pair of 9 and 5 the present lines throw. The new ones skip the data event and go on to raise the general ring-group response with success false, the code as its result and the error 5. I keep ring-group refusals out of CoreRequestFailed, because they already have this general response and reporting them twice would invite double messages to the user.

Some things must stay put. A refused agreement status request leaves UnacceptedAgreementCount at its previous value, since a refusal says nothing about how many agreements are open. A null update result is still passed on as it is now, because only a code is held back. The image answers still need at least five and three strings, and I do not change that expectation. A payload that is not an object array is still dropped. The program asks for all user settings from its navigation and for the agreement status from its state notification, and neither call has to change.

The existing events keep their names and arguments, so listeners need no change to go on working. Nobody listens to the new event until a subscriber is written, and the raise method tolerates that. One assumption remains to be checked at build time: the public event exposes CoreResponseEnum and CoreErrorEnum, which are probably public already, since the general ring-group response hands on both.

A test should feed each data response once with its data and once with a nonzero code, and check that the second raises only the failure, with the id and kind intact. The bool answers need true, false, 0 and a nonzero code, with the order of the two events pinned for the last. Invite info needs a code and a real result, and a check that CoreRequestFailed stays silent for both. Finally, a response without a case of its own should report a nonzero code and stay quiet for 0.

@@ -4,7 +4,9 @@
  * sign-in, account-info and emergency-address handlers. CoreResponse and ring-group notifications,
  * forwarded from ConferenceManager.AppNotifyCallBack, arrive at HandleCoreResponse and
  * HandleRingGroupNotify. There each payload is fetched from Host by its handle and is either a
- * CallList or a pair of request id and result. The number and PIN kept by Login are shared with
+ * CallList or a pair of request id and result. A result can be an error code instead of data; such
+ * a refusal is reported by CoreRequestFailed, or by the ring-group events when it concerns the ring
+ * group. The number and PIN kept by Login are shared with
  * LoginAs and ChangePinInCore.
  */
 using System;
@@ -27,6 +29,19 @@
         internal static string PublicIp { get { return publicIp; } }
 
         internal static void PublicIpSet(string address) { publicIp = address ?? ""; }
+
+        public delegate void CoreRequestFailedHandler(uint requestId, CoreResponseEnum response, CoreErrorEnum error);
+
+        /// <summary>
+        /// The core refused a request outside the ring group; the error is never NoErrorCore.
+        /// Refused ring-group requests are reported by the ring-group events instead.
+        /// </summary>
+        public static event CoreRequestFailedHandler CoreRequestFailed;
+
+        private static void raise_CoreRequestFailed(uint requestId, CoreResponseEnum response, uint error)
+        {
+            CoreRequestFailed?.Invoke(requestId, response, (CoreErrorEnum)error);
+        }
 
         /// <summary>Connects the sign-in, account and emergency-address callbacks to the engine's signals.</summary>
         internal static void ConnectSignals()
@@ -148,6 +163,35 @@
         public static void GetUserAccountInfo() { Host.SendUserAccountInfo(); }
 
         public static void GetAllUserSettings() { Core.UserSettingsGet(); }
+
+        private static void HandleUserSettingsResponse(CoreAnswer answer)
+        {
+            // Without settings ReceivedAllUserSettings is not raised either: nothing was received.
+            if (answer.IsCode)
+                return;
+            // Every setting is raised one by one before ReceivedAllUserSettings, so handlers of the
+            // final event, including ConferenceManager's, see all of them applied.
+            foreach (KeyValuePair<string, string> setting in (Dictionary<string, string>)answer.Result)
+                raise_ReceivedUserSetting(setting.Key, setting.Value);
+            raise_ReceivedAllUserSettings();
+        }
+
+        private static void HandlePhoneSettingsResponse(CoreAnswer answer)
+        {
+            if (answer.IsCode)
+                return;
+            foreach (KeyValuePair<string, string> setting in (Dictionary<string, string>)answer.Result)
+                raise_ReceivedPhoneSetting(setting.Key, setting.Value);
+        }
+
+        /// <summary>A refused check counts as a failed one, so whoever asked always gets an answer.</summary>
+        private static void HandleLoginCheckResponse(CoreAnswer answer)
+        {
+            if (answer.Accepted)
+                raise_UserLoginCheckSuccessful();
+            else
+                raise_UserLoginCheckFailed();
+        }
         #endregion
 
         #region Call lists and contacts
@@ -245,6 +289,27 @@
 
         internal static void AgreementStatusSet(string agreementPublicId, bool accepted) { Core.AgreementStatusSet(agreementPublicId, accepted); }
 
+        private static void HandleAgreementStatusResponse(CoreAnswer answer)
+        {
+            // A refusal says nothing about the agreements, so the count of unaccepted ones stays.
+            if (answer.IsCode)
+                return;
+            List<AgreementInfo> agreements = (List<AgreementInfo>)answer.Result;
+            if (userAuthorization != null)
+                userAuthorization.UnacceptedAgreementCount = (uint)agreements.Count(a => a.Status != AgreementStatus.Accepted);
+            raise_AgreementStatusReceived(agreements);
+            // Only agreements that need acceptance are raised individually, each with its id and
+            // content.
+            foreach (AgreementInfo agreement in agreements.Where(a => a.Status == AgreementStatus.NeedsAcceptance))
+                raise_AgreementReceived(agreement.AgreementPublicId, agreement.AgreementContent);
+        }
+
+        private static void HandleUpdateCheckResponse(CoreAnswer answer)
+        {
+            if (!answer.IsCode)
+                raise_ReceivedApplicationUpdateInfo((ApplicationUpdate)answer.Result);
+        }
+
         public static void GetEmergencyAddress() { Host.SendEmergencyAddress(); }
 
         public static void GetEmergencyAddressProvisionStatus() { Host.SendEmergencyAddress(); }
@@ -271,6 +336,24 @@
         public static void ImageUploadURLGet(out uint requestId) { requestId = Core.ImageUploadUrl(); }
 
         public static void ImageRemoveFromServer(out uint requestId) { requestId = Core.ImageDelete(); }
+
+        private static void HandleImageDownloadResponse(CoreAnswer answer)
+        {
+            if (answer.IsCode)
+                return;
+            // The result must hold at least five strings, passed in order after the request id.
+            string[] download = (string[])answer.Result;
+            raise_ImageURLDownloadGet(answer.RequestId, download[0], download[1], download[2], download[3], download[4]);
+        }
+
+        private static void HandleImageUploadResponse(CoreAnswer answer)
+        {
+            if (answer.IsCode)
+                return;
+            // The result must hold at least three strings, passed in order after the request id.
+            string[] upload = (string[])answer.Result;
+            raise_ImageURLUploadGet(answer.RequestId, upload[0], upload[1], upload[2]);
+        }
 
         public static void SetProfilePhotoID(string imageId) { LocalUserSettingChanged("ProfileImageId", imageId); }
 
@@ -336,7 +419,45 @@
         }
         #endregion
 
-        /// <summary>The answers of the core, each paired with the request id it was sent with.</summary>
+        /// <summary>One answer of the core: the id of its request with either data or a code.</summary>
+        private sealed class CoreAnswer
+        {
+            private CoreAnswer(uint requestId, object result)
+            {
+                RequestId = requestId;
+                Result = result;
+                IsCode = result is uint;
+                Error = IsCode ? (uint)result : 0u;
+            }
+
+            internal uint RequestId { get; private set; }
+
+            internal object Result { get; private set; }
+
+            /// <summary>The core sent a code in place of data; the code can be 0, for no error.</summary>
+            internal bool IsCode { get; private set; }
+
+            /// <summary>The code of a refused request; 0 for data and for the code of no error.</summary>
+            internal uint Error { get; private set; }
+
+            /// <summary>For the yes-or-no answers: a code means yes only when it is 0.</summary>
+            internal bool Accepted { get { return IsCode ? Error == 0 : (bool)Result; } }
+
+            /// <summary>
+            /// Reads an object array holding the request id first and the result second; null for a
+            /// payload that is no such array.
+            /// </summary>
+            internal static CoreAnswer Read(object payload)
+            {
+                object[] pair = payload as object[];
+                return pair == null ? null : new CoreAnswer((uint)pair[0], pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// The answers of the core, each paired with the request id it was sent with. Refused
+        /// requests outside the ring group end in CoreRequestFailed.
+        /// </summary>
         internal static void HandleCoreResponse(CoreResponseEnum response, uint pParam)
         {
             // For this response pParam holds the imported contact count itself rather than a
@@ -353,59 +474,22 @@
                 HandleCallListResponse(response, list);
                 return;
             }
-            // Any other payload must be an object array holding the request id first and the
-            // result second; payloads of any other shape are dropped.
-            object[] pair = payload as object[];
-            if (pair == null)
-                return;
-            uint requestId = (uint)pair[0];
-            object result = pair[1];
-            // A uint result is an error code, and any other result counts as success (0). So a
-            // RingGroupInviteInfo result gives error 0.
-            uint error = result is uint ? (uint)result : 0u;
+            // Any other payload must be a pair; payloads of any other shape are dropped.
+            CoreAnswer answer = CoreAnswer.Read(payload);
+            if (answer == null)
+                return;
+            uint error = answer.Error;
+            // The handlers of data raise nothing for a code; a refusal is reported after the switch.
             switch (response)
             {
-                case CoreResponseEnum.UserSettingsGetResult:
-                    // Every setting is raised one by one before ReceivedAllUserSettings, so
-                    // handlers of the final event, including ConferenceManager's, see all of them
-                    // applied.
-                    foreach (KeyValuePair<string, string> setting in (Dictionary<string, string>)result)
-                        raise_ReceivedUserSetting(setting.Key, setting.Value);
-                    raise_ReceivedAllUserSettings();
-                    break;
-                case CoreResponseEnum.PhoneSettingsGetResult:
-                    foreach (KeyValuePair<string, string> setting in (Dictionary<string, string>)result)
-                        raise_ReceivedPhoneSetting(setting.Key, setting.Value);
-                    break;
-                case CoreResponseEnum.UserLoginCheckResult:
-                    if ((bool)result) raise_UserLoginCheckSuccessful(); else raise_UserLoginCheckFailed();
-                    break;
-                case CoreResponseEnum.AgreementStatusGetResult:
-                    List<AgreementInfo> agreements = (List<AgreementInfo>)result;
-                    if (userAuthorization != null)
-                        userAuthorization.UnacceptedAgreementCount = (uint)agreements.Count(a => a.Status != AgreementStatus.Accepted);
-                    raise_AgreementStatusReceived(agreements);
-                    // Only agreements that need acceptance are raised individually, each with its
-                    // id and content.
-                    foreach (AgreementInfo agreement in agreements.Where(a => a.Status == AgreementStatus.NeedsAcceptance))
-                        raise_AgreementReceived(agreement.AgreementPublicId, agreement.AgreementContent);
-                    break;
-                case CoreResponseEnum.UpdateVersionCheckResult:
-                    raise_ReceivedApplicationUpdateInfo((ApplicationUpdate)result);
-                    break;
-                case CoreResponseEnum.AgreementStatusSetResult:
-                    raise_AgreementStatusSetResult((bool)result);
-                    break;
-                case CoreResponseEnum.ImageDownloadURLGet:
-                    string[] download = (string[])result;
-                    // The result must hold at least five strings, passed in order after the
-                    // request id.
-                    raise_ImageURLDownloadGet(requestId, download[0], download[1], download[2], download[3], download[4]);
-                    break;
-                case CoreResponseEnum.ImageUploadURLGet:
-                    string[] upload = (string[])result;
-                    raise_ImageURLUploadGet(requestId, upload[0], upload[1], upload[2]);
-                    break;
+                case CoreResponseEnum.UserSettingsGetResult: HandleUserSettingsResponse(answer); break;
+                case CoreResponseEnum.PhoneSettingsGetResult: HandlePhoneSettingsResponse(answer); break;
+                case CoreResponseEnum.UserLoginCheckResult: HandleLoginCheckResponse(answer); break;
+                case CoreResponseEnum.AgreementStatusGetResult: HandleAgreementStatusResponse(answer); break;
+                case CoreResponseEnum.UpdateVersionCheckResult: HandleUpdateCheckResponse(answer); break;
+                case CoreResponseEnum.AgreementStatusSetResult: raise_AgreementStatusSetResult(answer.Accepted); break;
+                case CoreResponseEnum.ImageDownloadURLGet: HandleImageDownloadResponse(answer); break;
+                case CoreResponseEnum.ImageUploadURLGet: HandleImageUploadResponse(answer); break;
                 case CoreResponseEnum.RingGroupCreateResult:
                     // Error 0 runs the creation handling, and any other code raises the error
                     // event with that code.
@@ -426,13 +510,19 @@
                     if (error == 0) raise_RingGroupInviteAccepted(); else raise_RingGroupInviteAcceptError(error);
                     break;
                 case CoreResponseEnum.RingGroupInviteInfoGetResult:
-                    if (result != null) raise_RingGroupInviteInfoReceived((RingGroupInviteInfo)result);
+                    // A refusal has no invite info; the general ring-group response below carries
+                    // its error.
+                    if (!answer.IsCode && answer.Result != null)
+                        raise_RingGroupInviteInfoReceived((RingGroupInviteInfo)answer.Result);
                     break;
             }
             // Runs after the switch for every response from 37 to 47, so the specific event fires
-            // first and the general one second, with success meaning error 0.
+            // first and the general one second, with success meaning error 0. Any other response,
+            // with or without a case above, is reported here only when it was refused.
             if (response >= CoreResponseEnum.RingGroupCreateResult && response <= CoreResponseEnum.RingGroupUserRemoveResult)
-                raise_ReceivedRingGroupResponse(response, error == 0, result, (CoreErrorEnum)error);
+                raise_ReceivedRingGroupResponse(response, error == 0, answer.Result, (CoreErrorEnum)error);
+            else if (error != 0)
+                raise_CoreRequestFailed(answer.RequestId, response, error);
         }
 
         private static void HandleCallListResponse(CoreResponseEnum response, CallList list)
